The door test tries only one starting angle, 300 degrees, so a door that wraps wrongly from any other angle past 270 would go unnoticed. It also never checks that the door stays shut until something damages it. I want the quarter-turn swing covered near both ends of the range past 270 as well, with the door shown to be at rest before the hit.

The present test puts a copy of the level's door at 300 degrees, steps one frame, deals it 40 damage and expects to read 30 degrees after three seconds and again a second later. That pins the wrap past a full turn for a single value. The name promises something broader, a door set past 270 degrees, and one sample in that range is thin evidence for it. A door that always came to rest at 30, whatever its start, would pass.

The second gap is the cause of the swing. The comment says the damage sets the door swinging, but no line reads the angle before the damage. A door that began to turn as soon as it was placed would also stand at 30 after the wait, and the test would be satisfied. Reading the angle just before the hit, after giving the door half a second in which to misbehave, closes that. One frame is too short for this, because a slow unwanted turn could still round to the starting degree.

I make the method a theory that takes the closed and the open angle, with three cases: 280 to 10, 300 to 30 and 350 to 80. I write the open angles out instead of working them out in the body, because a modulo in the test could repeat the very mistake it is meant to catch, and the pairs are easy to check by eye. Copying the method for each angle would triple the body for no gain, and putting three doors in one run would need new positions, which might bring other objects in the level into play. The name still describes every case, so it stays.

With 280, a correct door ends at 370, which reads as 10. Today nothing tries that start, so a door stuck on a stop of 30 passes; with the new case it fails, 30 against 10. With 350 the end is 440, read as 80, and here nearly all of the turn lies beyond the wrap, whereas from 280 only the last 10 degrees do. I leave out exactly 270: its end is a full turn, which can read as 0 or as a hair under 360, and rounding to whole degrees would then compare 0 with 360 and fail for no good reason.

The three-second wait, the damage and the second reading a second later stay as they are, so the 300 case checks everything it does now and the closed angle besides. Each case starts its own run, so the test takes about three times as long, which I accept for separate failures per angle. The other angles probably have clear space to swing at the same spot, but that still has to be checked by running them. The summary at the top of the file ends its list of checks at the boss intro, so I add the door's swing there.

@@ -4,7 +4,8 @@
  * Walk moves along one axis for a given time and then stops. Aim turns a ground point into a mouse
  * position for the top-down camera. The tests then check the rides, the levers and the generator
  * that powers them, the carnival spawners' points, the portals' opening, health and spawning, and
- * the boss intro.
+ * the boss intro. The door is tried from several angles past 270 degrees, at rest until it is
+ * damaged and then swinging a quarter turn.
  */
 using System;
 using System.Globalization;
@@ -220,24 +221,32 @@
             Assert.Equal(48, MobileSpawner.current.enemyList.Count);
         }
 
-        [Fact]
-        public void ADoorSetPast270DegreesSwingsAQuarterTurnOpenAndStops()
+        // A quarter turn on from any angle past 270 goes beyond 360 and reads as a small angle. The
+        // cases lie near 270, in between, and near the full turn. 270 itself is left out, as its
+        // end may read as 0 or as just under 360.
+        [Theory]
+        [InlineData(280f, 10f)]
+        [InlineData(300f, 30f)]
+        [InlineData(350f, 80f)]
+        public void ADoorSetPast270DegreesSwingsAQuarterTurnOpenAndStops(float closed, float open)
         {
             using var run = new GameRun();
             PlayerTests.StartLevel(run);
-            // A copy of the level's door, placed at 300 degrees, which is past 270.
-            var door = (Door)UnityEngine.Object.Instantiate(GameRun.Find<Door>("Door"), new Vector3(-8f, 0f, 12f), Quaternion.Euler(0f, 300f, 0f));
-            run.Do("frames 1");
+            // A copy of the level's door, placed at the closed angle, which is past 270.
+            var door = (Door)UnityEngine.Object.Instantiate(GameRun.Find<Door>("Door"), new Vector3(-8f, 0f, 12f), Quaternion.Euler(0f, closed, 0f));
+            run.Do("wait 0.5");
+            // Nothing has hit the door yet, so it still stands where it was placed.
+            Assert.Equal(closed, door.transform.eulerAngles.y, 0);
             // The damage sets the door swinging.
             door.TakeDamage(40f);
             run.Do("wait 3");
-            // A quarter turn on from 300 comes to 390, which reads as 30; rounded to whole
+            // From 300, say, a quarter turn comes to 390, which reads as 30; rounded to whole
             // degrees.
-            Assert.Equal(30f, door.transform.eulerAngles.y, 0);
-            run.Do("wait 1");
-            // A second later it is still at 30, so the door has stopped instead of turning
-            // further.
-            Assert.Equal(30f, door.transform.eulerAngles.y, 0);
+            Assert.Equal(open, door.transform.eulerAngles.y, 0);
+            run.Do("wait 1");
+            // A second later it is still at the open angle, so the door has stopped instead of
+            // turning further.
+            Assert.Equal(open, door.transform.eulerAngles.y, 0);
         }
     }
 }
